The network tests follow a state change in one direction only: the remote client sends it and the local client receives and applies it. Nothing checks the opposite trip, where the player beside the server makes a move and the remote program has to receive it over the channel and apply it to its own copy of the game. A break there would leave the remote player with a stale board while the tests stay green. Cover that direction for chat and for a state change, keep every existing check, and avoid further repetition of the set-up code.

The move in the existing two-channel test starts at B. It is built from gsB, wrapped in a MessageGameStateChange with the type GAMESTATE_CHANGE, sent through remote, and then awaited in atA. So the change crosses the channel once, from the remote program to the server, and the last hop goes to a receiver that connected on the server object itself. The hop from the server out to a remote receiver carries no state change in that sequence.

That missing hop matters because it is the one a guest depends on. When the host plays, the guest's program must get the change, read it back from the wire and apply it to a game that it also got from the wire. The load message does go out to B, as the comment beside it says, but a loaded game and a change to a game are different messages, and one arriving says little about the other.

Suppose the server stopped forwarding GAMESTATE_CHANGE to remote clients, yet still handed it to the local one. Under the present lines B sends its move, A finds it in its queue, and those checks pass. With the new case A sends the move, B waits for it and nothing comes, so the wait for that message type probably ends in a timeout and the test fails. That is the difference I want.

The second example is the ordinary one. Say the chosen territory holds 3 armies when the game is loaded. B reads 3 from its own copy before the change is sent, A's copy must say 3 as well, and once B has executed the received change its copy must say 4. If the change arrived but named another territory, B would still read 3 there and the final comparison would fail.

I want a separate test rather than more steps at the end of the existing one. That test already walks through refused connects, chat, a load and a move, and a further exchange would run in whatever state those steps leave behind. A mirrored test with its own channels and server says in its name which direction is broken when it fails. It takes 28753 with 28756 and 28757 with 28760, continuing past the 28749 and 28752 pair of the admin test, so that channels stay apart.

The mirror needs the same preparation as its model, and this is where repetition starts to hurt. The URL of the server is put together by hand from the prefix, address, port and ServerURI. The load message takes three lines and already stands in two tests with only the variable name changed. The change message needs a move, a StateChangeExecuteMove and a type. Copying all of that again would bury the few lines that make the new case different.

So I move those three pieces into private static helpers just ahead of Next, which is already a shared helper of this kind. GetRemoteServer takes the channel and returns the proxy, NewLoadMessage takes a game and returns the message ready to send, and NewAddArmyMessage takes a game and a territory. The existing tests call them and keep the same variable names, so the assertions that follow need no change. The comment about how the URL is made goes along with the URL.

I leave the wiring of receivers to queues where it is. It would be possible to wrap receiver and queue in one object that sorts messages by type, which is tempting because Next takes and drops messages of other types. But that would also change which message a later Next sees in the existing test, and could quietly relax what it demands. For a case that only adds coverage, I prefer to respect the way Next works.

Respecting it means ordering the steps carefully. B must take the chat before A loads the game, and take the loaded game before A sends the move. If the move were sent first and B then asked for the change, the load message could be thrown away on the way. With each send followed by its own wait, only messages that the test does not care about, such as announcements of clients, can be dropped.

There is one trap in the local direction. A calls the server object directly, so the server may well keep the very game object that A handed over, and may apply the change to it. Comparing A's army count after the send would then be unreliable, because it depends on what the server does with that object. I therefore read A's count only before the change goes out, and measure the rise by one on B's copy, which has been through the channel and is its own object.

Before the move I also compare the two copies. The UniqueID of the game must match, since the state change carries that identifier, and the player on turn must match, since the territory is taken from that player's list. If the copies already differed at that point, a failure in the army count would point at the wrong place. These comparisons make the test say whether the load or the change went wrong.

For chat I check both the text and the sender. A sends hello with an empty string as the last argument, and B should see the alias A, so the name has to be supplied on the way by the server. I expect the server to recognise a caller on the object itself as the local client, as it probably has to for the load, but this is the one expectation that still has to be confirmed when the test is run. I make no claim about the Message property on B's side.

Client A gets a plain ClientReceiver without a handler, since the test never looks at what A receives. B needs the queue. The server is disposed in a finally block, so that a failed assertion does not leave it serving while other tests run. I do not have A disconnect at the end, because what happens to a server when its first client leaves is a different question and deserves its own case.

What the tests should pin down is then simple to state. The change B receives has the UniqueID of the one A sent, B's game accepts it, and exactly one army is added to the named territory. The converted tests must go on sending the same messages as before: a load with LOAD_GAMESTATE and the given game, and a change with MoveDirectionType.New, one army and the identifier of the game it was built from. The helpers reproduce those values exactly, so the old checks keep their full strength.

@@ -82,6 +82,39 @@
 				Thread.Sleep(50);
 		}
 
+		/// <summary>
+		/// Gets the proxy of the server on the channel by URL, as another program does.
+		/// </summary>
+		private static Belmebex.Server.Server GetRemoteServer(GenuineTcpChannel channel)
+		{
+			// The URL is made of the channel's prefix, this machine's address, the channel's
+			// port and the server's ServerURI, as another program would build it.
+			string url = channel.UrlPrefix + "://" + UtilNetwork.GetIPAddress() + ":" + channel.LocalPort + "/" + Belmebex.Server.Server.ServerURI;
+			return (Belmebex.Server.Server)Activator.GetObject(typeof(Belmebex.Server.Server), url);
+		}
+
+		/// <summary>
+		/// The message with which a client loads the game on the server.
+		/// </summary>
+		private static MessageGameState NewLoadMessage(GameStateVolatile gs)
+		{
+			MessageGameState load = new MessageGameState();
+			load.GameState = gs;
+			load.TypeCTS = MessageCTSType.LOAD_GAMESTATE;
+			return load;
+		}
+
+		/// <summary>
+		/// The message with which a client adds one army to the territory. The move is built from the given copy of the game.
+		/// </summary>
+		private static MessageGameStateChange NewAddArmyMessage(GameStateVolatile gs, int territory)
+		{
+			Move move = gs.Create_Move_AddArmies(territory, 1);
+			MessageGameStateChange change = new MessageGameStateChange(new StateChangeExecuteMove(move, MoveDirectionType.New, gs.GameStateConstant.UniqueID));
+			change.TypeCTS = MessageCTSType.GAMESTATE_CHANGE;
+			return change;
+		}
+
 		private static T Next<T>(BlockingCollection<MessageP2P> queue, MessageSTCType type) where T : MessageP2P
 		{
 			MessageP2P msg;
@@ -116,10 +149,7 @@
 				// through the remote proxy.
 				Assert.True(server.Connect(string.Empty, receiverA, "pw", Guid.NewGuid(), "A", null, 1f).Succes);
 
-				// The URL is made of the channel's prefix, this machine's address, the channel's
-				// port and the server's ServerURI, as another program would build it.
-				string url = channelA.UrlPrefix + "://" + UtilNetwork.GetIPAddress() + ":" + channelA.LocalPort + "/" + Belmebex.Server.Server.ServerURI;
-				Belmebex.Server.Server remote = (Belmebex.Server.Server)Activator.GetObject(typeof(Belmebex.Server.Server), url);
+				Belmebex.Server.Server remote = GetRemoteServer(channelA);
 				// Two connects are refused: one with a wrong password, then one with the alias
 				// "A", already in use. Only then does B connect with a fresh alias.
 				Assert.False(remote.Connect(string.Empty, receiverB, "wrong", Guid.NewGuid(), "B", null, 1f).Succes);
@@ -136,9 +166,7 @@
 				Assert.Null(chat.Message);
 
 				GameStateVolatile gsA = NewGameOfTwoHumans();
-				MessageGameState load = new MessageGameState();
-				load.GameState = gsA;
-				load.TypeCTS = MessageCTSType.LOAD_GAMESTATE;
+				MessageGameState load = NewLoadMessage(gsA);
 				// The local client loads the game on the server. The copy that reaches B carries
 				// the channel's address and port as its sender.
 				Assert.True(server.SendMessageCTS(load).Succes);
@@ -152,9 +180,7 @@
 				int territory = gsB.GetPlayerState(gsB.PlayerTurn.Player).Territories[0];
 				// Adds one army to the first territory of the player whose turn it is, using B's
 				// copy of the game.
-				Move move = gsB.Create_Move_AddArmies(territory, 1);
-				MessageGameStateChange change = new MessageGameStateChange(new StateChangeExecuteMove(move, MoveDirectionType.New, gsB.GameStateConstant.UniqueID));
-				change.TypeCTS = MessageCTSType.GAMESTATE_CHANGE;
+				MessageGameStateChange change = NewAddArmyMessage(gsB, territory);
 				Assert.True(remote.SendMessageCTS(change).Succes);
 				MessageGameStateChange changed = Next<MessageGameStateChange>(atA, MessageSTCType.GAMESTATE_CHANGE);
 				// The same UniqueID shows that A got B's message. A then applies the change
@@ -171,6 +197,52 @@
 			finally
 			{
 				// Disposing in finally releases the server even when an assert has failed.
+				server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ChatAndStateChangeFromTheLocalClientReachTheRemoteOne()
+		{
+			GenuineTcpChannel channelA = (GenuineTcpChannel)UtilNetwork.CreateGenuineTcpChannel(28753, 28756);
+			GenuineTcpChannel channelB = (GenuineTcpChannel)UtilNetwork.CreateGenuineTcpChannel(28757, 28760);
+			Belmebex.Server.Server server = new Belmebex.Server.Server(channelA);
+			try
+			{
+				BlockingCollection<MessageP2P> atB = new BlockingCollection<MessageP2P>();
+				ClientReceiver receiverB = new ClientReceiver();
+				receiverB.ProcessMessage += delegate(MessageP2P msg) { atB.Add(msg); };
+				// A only sends here, so nothing listens to its receiver.
+				Assert.True(server.Connect(string.Empty, new ClientReceiver(), "pw", Guid.NewGuid(), "A", null, 1f).Succes);
+				Assert.True(GetRemoteServer(channelA).Connect(string.Empty, receiverB, "pw", Guid.NewGuid(), "B", null, 1f).Succes);
+
+				// B takes each message before A sends the next one, because Next drops the
+				// messages of other types.
+				Assert.True(server.SendMessageCTS(new MessageChat("hello", null, string.Empty)).Succes);
+				MessageChat chat = Next<MessageChat>(atB, MessageSTCType.CHAT);
+				Assert.Equal("hello", chat.MessageText);
+				Assert.Equal("A", chat.Sender);
+
+				GameStateVolatile gsA = NewGameOfTwoHumans();
+				Assert.True(server.SendMessageCTS(NewLoadMessage(gsA)).Succes);
+				GameStateVolatile gsB = Next<MessageGameState>(atB, MessageSTCType.LOAD_GAMESTATE).GameState;
+				Assert.Equal(gsA.GameStateConstant.UniqueID, gsB.GameStateConstant.UniqueID);
+				Assert.Equal(gsA.PlayerTurn.Player, gsB.PlayerTurn.Player);
+
+				int territory = gsA.GetPlayerState(gsA.PlayerTurn.Player).Territories[0];
+				// A's count is read only before the change is sent: the server got A's own object
+				// and may apply the change to it. B's copy came over the channel.
+				int armiesBefore = gsB.GetTerritoryState(territory).Armies;
+				Assert.Equal(gsA.GetTerritoryState(territory).Armies, armiesBefore);
+				MessageGameStateChange change = NewAddArmyMessage(gsA, territory);
+				Assert.True(server.SendMessageCTS(change).Succes);
+				MessageGameStateChange changed = Next<MessageGameStateChange>(atB, MessageSTCType.GAMESTATE_CHANGE);
+				Assert.Equal(change.UniqueID, changed.UniqueID);
+				Assert.True(gsB.ExecuteStateChange(changed.StateChange));
+				Assert.Equal(armiesBefore + 1, gsB.GetTerritoryState(territory).Armies);
+			}
+			finally
+			{
 				server.Dispose();
 			}
 		}
@@ -202,9 +274,7 @@
 				} while (text != "hello");
 
 				GameStateVolatile gs = NewGameOfTwoHumans();
-				MessageGameState load = new MessageGameState();
-				load.GameState = gs;
-				load.TypeCTS = MessageCTSType.LOAD_GAMESTATE;
+				MessageGameState load = NewLoadMessage(gs);
 				Assert.True(server.SendMessageCTS(load).Succes);
 				GameStateVolatile gsGui;
 				Assert.True(shown.TryTake(out gsGui, 10000));
